When a watcher has gone away, unsubscribing it can fail while it is being told. The subscription is by then already marked invalid, but it is never dropped from its presentity context, the callback object stays referenced, and a second attempt does nothing. Dead watchers can therefore pile up for the life of the service.

Unsubscribing should always finish its own cleanup, even if the watcher cannot be told. The caller should still get the exception it gets today. The reference count trace should then be a warning saying the watcher was not told, without an expected count. Successful unsubscribes keep their results and trace texts.

Unsubscribe does two kinds of work in one straight run. One part depends on the watcher: the call to UnSubscribeByNotifierWithReason, which goes out through the callback interface. The other part is local: releasing the runtime wrapper, clearing the field, handing the ID to EnqueueRemoveInvalidSubscriptions, dropping the context reference, and giving back the raw pointer taken with GetIUnknownForObject. The local part sits after the outgoing call, with nothing to make it run if that call throws.

That order matters because m_bValid is set to false before the watcher is told. Clearing the flag early is right, since a Notify waiting on m_Sync must then see an invalid subscription. But it also means the teardown has exactly one chance. If the callback throws, the flag is already down, so any later Unsubscribe on the same object falls through to the final return false and never reaches the local steps.

The likely cause of such a throw is ordinary. A COM watcher whose process has ended makes an outgoing call fail with a COMException, and a watcher that dies without unsubscribing is precisely the one the service has to clean up after. So the path that most needs the cleanup is the one that skips it.

Take a Shutdown unsubscribe where the watcher's process is gone. Under the present lines m_eUnsubscribeReason becomes Shutdown, m_bValid becomes false, the pointer is taken and the callback throws. The wrapper is not released, the context is not given the ID, the reference added by GetIUnknownForObject is never returned, and no reference count is traced. A second call returns false. The context probably keeps the entry in its collection from then on, because this enqueue is how it is asked to drop it.

With the new lines the same input runs the callback inside a try, and the finally hands over to CompleteTeardown. The wrapper is released, the field is nulled, the ID goes to the context, the context reference is dropped, and the pointer is released. If 0 references are left, the trace is a warning whose count reads "0 (watcher not told)". The COMException then continues to the caller, and a second call still returns false, which is now correct because nothing is left to do.

I considered catching the exception and returning true. It is tempting, since the subscription really is gone at that point. But it would change what callers see, and whoever calls Unsubscribe may rely on the exception to learn that a watcher is dead; that would have to be checked first. It would also force a choice of which exception types count as an unreachable watcher. A finally block avoids both questions and repairs the actual damage.

Another option is to clear m_bValid only after the watcher has been told, so that a retry becomes possible. I reject that because the flag guards Notify as well, and because a retry against a dead process would simply fail again. Moving the context call ahead of the callback would fix the leftover entry alone, but the wrapper and the raw pointer would still be left behind, and the sequence on the successful path would change for no gain.

The pointer acquisition belongs inside the try too. GetIUnknownForObject also runs after the flag is cleared, so a failure there strands the subscription in the same way. I therefore start iUnknown at IntPtr.Zero and let CompleteTeardown release and trace only when a pointer was really obtained. Marshal.Release on a zero pointer is not something to attempt, and without a pointer there is no count to report.

The reference count check needs some thought once it runs after a failure. It expects 3 for Unknown and 0 for Shutdown and SubbscriberHasNoDevices. Those numbers probably assume that the watcher has received the message and reacted to it. Comparing against them when the message never arrived would print a "should be" that means nothing. So bWatcherTold, set directly after the callback returns, decides whether a comparison is made at all.

When the watcher was told, the trace has to come out exactly as it does now, because somebody may search logs for these texts. An Unknown unsubscribe with 2 references left gives a warning containing "RefCount: 2 (should be 3)" today and gives the same text afterwards. With 3 left it stays an info line saying "3 (should be 3)". A reason outside the three named ones keeps its info line without any expectation. The five near-identical format strings shrink to one, with the count part composed beforehand, which also keeps the number of trace arguments at the four used today.

On the successful path the order of the local steps is also unchanged: wrapper, field, context, pointer, trace. The one small shift is that the verbose trace of the subscription ID comes just before the pointer is taken instead of just after it. That has no effect on the count, and it means the ID is already in the verbose log if taking the pointer fails.

Everything still happens under m_Sync. CompleteTeardown is called from within the lock, so the context reference and the callback field are still nulled there, and a concurrent Notify sees either a valid subscription or an invalid one. I keep the new methods private. The context creates both SubscriptionForSimpleState and CallbackOnBusySubscription, and as the constructors and the signature of Unsubscribe stay as they are, that code compiles as before.

One limit remains. If a local step itself throws, for instance the enqueue in the context, the steps after it are skipped and that exception replaces the one from the watcher. Today's code has the same weakness on its successful path. Nesting a further try around each step would bury a short sequence to cover failures far less likely than a dead remote process, so I leave it.

Tests should use a managed subscriber whose UnSubscribeByNotifierWithReason throws. They should pin down that the same exception reaches the caller, that the context is asked to drop the subscription exactly once, and that a second Unsubscribe returns false without calling the subscriber again. A subscriber that behaves should still give true, receive the integer value of the reason, and lead to the same single removal. If the trace can be captured, one case each for a matching count, a mismatch and an untold watcher covers the message composition.

@@ -4,10 +4,12 @@
  * sent. Notify and Unsubscribe both run under the shared m_Sync lock and check m_bValid, so once
  * Unsubscribe has cleared the flag no further status reaches the callback. Unsubscribe tears down
  * the callback object, asks the presentity context to drop the subscription by its ID, then traces
- * the reference count left on the callback. CallbackOnBusySubscription rewrites one status before
+ * the reference count left on the callback. It does all of this even if the watcher cannot be told;
+ * the exception then goes on to the caller. CallbackOnBusySubscription rewrites one status before
  * handing it to the base Notify.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -24,7 +26,8 @@
     /// </summary>
     protected IpPbxCDSSharedServiceLib.CommonModules.RichUserState m_LastNotifiedUserState;
     /// <summary>
-    /// Cleared by Unsubscribe, and only used while m_bValid is true.
+    /// Cleared by Unsubscribe, also when the watcher cannot be told. Notify uses it only while
+    /// m_bValid is true.
     /// </summary>
     protected IpPbxPresMgrSubs.ISubscription m_iSubscription;
 
@@ -70,6 +73,11 @@
       }
     }
 
+    /// <summary>
+    /// Tells the watcher that the subscription has ended and tears it down. An exception from the
+    /// watcher's callback reaches the caller, but only after the teardown has been completed.
+    /// </summary>
+    /// <param name="reason">The reason that is passed to the watcher.</param>
     override public bool Unsubscribe(EUnsubscribeReason reason)
     {
       // The unlocked check skips the lock for subscriptions that are already invalid; the second
@@ -85,53 +93,23 @@
             // sees an invalid subscription and sends nothing.
             m_bValid = false;
 
-            IntPtr iUnknown;
-            int RefCount;
-            // The pointer is taken before the wrapper is released, so the Release further down
-            // still has a usable interface and returns the count still held on it for the trace.
-            iUnknown = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(m_iSubscription);
+            // Zero means that the pointer was not obtained, false that the callback has failed.
+            IntPtr iUnknown = IntPtr.Zero;
+            bool bWatcherTold = false;
 
             ClassTrace.TraceVerbose("Unsubscribe", "{0:X}", m_iSubscriptionID);
-            m_iSubscription.UnSubscribeByNotifierWithReason((int)m_eUnsubscribeReason);
-            // After this the runtime wrapper is unusable, so the field is cleared straight away. A
-            // managed subscriber (no runtime wrapper) has nothing to release.
-            if (System.Runtime.InteropServices.Marshal.IsComObject(m_iSubscription))
-              System.Runtime.InteropServices.Marshal.FinalReleaseComObject(m_iSubscription);
-            m_iSubscription = null;
-            // The context gets the ID before this object drops its reference to it.
-            m_PresentityContext.EnqueueRemoveInvalidSubscriptions(m_iSubscriptionID);
-            m_PresentityContext = null;
-
-            RefCount = System.Runtime.InteropServices.Marshal.Release(iUnknown);
-            // Only the expected count differs by reason: Unknown expects 3, while Shutdown and
-            // SubbscriberHasNoDevices expect 0, and a mismatch is traced as a warning; other
-            // reasons are traced without a check.
-            switch (m_eUnsubscribeReason)
+            try
             {
-              case EUnsubscribeReason.Unknown:
-                if (RefCount != 3)
-                {
-                  ClassTrace.TraceWarning("Unsubscribe", "{0:X}, Reason: {1}, RefCount: {2} (should be 3), Type: {3}", m_iSubscriptionID, m_eUnsubscribeReason.ToString(), RefCount, GetType().Name);
-                }
-                else
-                {
-                  ClassTrace.TraceInfo("Unsubscribe", "{0:X}, Reason: {1}, RefCount: {2} (should be 3), Type: {3}", m_iSubscriptionID, m_eUnsubscribeReason.ToString(), RefCount, GetType().Name);
-                }
-                break;
-              case EUnsubscribeReason.Shutdown:
-              case EUnsubscribeReason.SubbscriberHasNoDevices:
-                if (RefCount != 0)
-                {
-                  ClassTrace.TraceWarning("Unsubscribe", "{0:X}, Reason: {1}, RefCount: {2} (should be 0), Type: {3}", m_iSubscriptionID, m_eUnsubscribeReason.ToString(), RefCount, GetType().Name);
-                }
-                else
-                {
-                  ClassTrace.TraceInfo("Unsubscribe", "{0:X}, Reason: {1}, RefCount: {2} (should be 0), Type: {3}", m_iSubscriptionID, m_eUnsubscribeReason.ToString(), RefCount, GetType().Name);
-                }
-                break;
-              default:
-                ClassTrace.TraceInfo("Unsubscribe", "{0:X}, Reason: {1}, RefCount: {2}, Type: {3}", m_iSubscriptionID, m_eUnsubscribeReason.ToString(), RefCount, GetType().Name);
-                break;
+              // The pointer is taken before the wrapper is released, so the Release at the end of
+              // the teardown still has a usable interface and returns the count for the trace.
+              iUnknown = Marshal.GetIUnknownForObject(m_iSubscription);
+              m_iSubscription.UnSubscribeByNotifierWithReason((int)m_eUnsubscribeReason);
+              bWatcherTold = true;
+            }
+            finally
+            {
+              // m_bValid is already false, so no later call gets here to make up for it.
+              CompleteTeardown(iUnknown, bWatcherTold);
             }
             return true;
           }
@@ -140,6 +118,54 @@
       }
       // Also returned when another caller has already unsubscribed.
       return false;
+    }
+
+    /// <summary>
+    /// Does the part of Unsubscribe that does not need the watcher. Called with m_Sync held.
+    /// </summary>
+    private void CompleteTeardown(IntPtr iUnknown, bool bWatcherTold)
+    {
+      // After this the runtime wrapper is unusable, so the field is cleared straight away. A
+      // managed subscriber (no runtime wrapper) has nothing to release.
+      if (Marshal.IsComObject(m_iSubscription))
+        Marshal.FinalReleaseComObject(m_iSubscription);
+      m_iSubscription = null;
+      // The context gets the ID before this object drops its reference to it.
+      m_PresentityContext.EnqueueRemoveInvalidSubscriptions(m_iSubscriptionID);
+      m_PresentityContext = null;
+
+      if (iUnknown != IntPtr.Zero)
+        TraceRefCount(Marshal.Release(iUnknown), bWatcherTold);
+    }
+
+    /// <summary>
+    /// Unknown expects 3 references, Shutdown and SubbscriberHasNoDevices expect 0, and a mismatch
+    /// is traced as a warning; other reasons are traced without a check. The expected counts do not
+    /// apply to a watcher that has not been told, which is always traced as a warning.
+    /// </summary>
+    private void TraceRefCount(int RefCount, bool bWatcherTold)
+    {
+      string strRefCount = RefCount.ToString();
+      bool bWarning = false;
+      if (!bWatcherTold)
+      {
+        strRefCount += " (watcher not told)";
+        bWarning = true;
+      }
+      else if (m_eUnsubscribeReason == EUnsubscribeReason.Unknown
+        || m_eUnsubscribeReason == EUnsubscribeReason.Shutdown
+        || m_eUnsubscribeReason == EUnsubscribeReason.SubbscriberHasNoDevices)
+      {
+        int iExpected = m_eUnsubscribeReason == EUnsubscribeReason.Unknown ? 3 : 0;
+        strRefCount += " (should be " + iExpected + ")";
+        bWarning = RefCount != iExpected;
+      }
+
+      const string strFormat = "{0:X}, Reason: {1}, RefCount: {2}, Type: {3}";
+      if (bWarning)
+        ClassTrace.TraceWarning("Unsubscribe", strFormat, m_iSubscriptionID, m_eUnsubscribeReason.ToString(), strRefCount, GetType().Name);
+      else
+        ClassTrace.TraceInfo("Unsubscribe", strFormat, m_iSubscriptionID, m_eUnsubscribeReason.ToString(), strRefCount, GetType().Name);
     }
   }
 
